The build-date label's decoding of the assembly version is hard to follow. The start date and the two-second revision unit are bare numbers inside the date calculation. The calculation builds a time span from days and a seconds count far above 59, and it needs a comment to explain that the extra seconds carry over. Anyone checking or adjusting how the date is derived has to reverse-engineer this. Please restate the decoding so the epoch and revision unit are named once and the arithmetic reads directly. The displayed date and every existing format must come out exactly the same.

Today `Date()` takes the executing assembly's version and stores a new `DateTime(2000, 1, 1, 0, 0, 0)` in a local named `startOfTime`. It then builds `new TimeSpan(version.Build, 0, 0, version.Revision * 2)` and adds that span to the start date. The hours and minutes slots are passed as zero. All of the time of day goes through the seconds argument, which routinely exceeds 59. That is why a comment has to explain that seconds above 59 carry into larger units. The two facts that define the build stamp are left unnamed: days are counted from 1 January 2000, and one revision step is two seconds. They exist only as the literal `2000, 1, 1` and the `* 2` buried in a constructor call.

The weakness is readability, not correctness. The TimeSpan trick works, but it hides the real shape of the data: a whole number of days plus a number of two-second steps. I want each of those to be a named value declared once, with a short doc comment saying what it means. The calculation should then say exactly that: take the epoch, add `Build` days, add `Revision` times the step in seconds. Chaining `AddDays` and `AddSeconds` on a `DateTime` expresses this directly. It also removes the need for the carry-over comment and for the `dayOffset` and `buildDate` locals.

I declare the epoch as a private `static readonly DateTime BuildEpoch`, because a `DateTime` cannot be a `const`. The step is a private `const int SecondsPerRevision`. I keep them private and place them in their own region near the top of the class. Nothing outside the class needs them, and the public surface stays `Version()`, `Date()`, `ToString(string)`, `OnShow()`, `format` and `instance`. The test compares the label against `BuildDate.ToString("g")`, and the mode UI calls `instance.OnShow()`, so both keep working untouched.

Another route the code suggests is to keep the `TimeSpan` and only name its pieces, for example `new TimeSpan(version.Build, 0, 0, version.Revision * SecondsPerRevision)`. That still relies on the seconds overflow and still needs the explanatory comment, so it only moves the magic number. I could also write the epoch as `new DateTime(2000, 1, 1)`. I keep the full six-argument form so the value, including its unspecified `Kind`, is visibly the same as before.

In `Version()`, the call is spelled `System.Reflection.Assembly.GetExecutingAssembly()` even though `System.Reflection` is already imported. I shorten it to `Assembly.GetExecutingAssembly()`. The `System.Version` qualifications can stay. Inside this class the bare name `Version` in a type position still resolves to the type, not the static method, so the return type and the local in `Date()` do not strictly need the namespace. Dropping it there would still compile.

On edge cases, `new TimeSpan(d, 0, 0, s)` equals d × 86,400 + s seconds, and `AddDays(d).AddSeconds(s)` adds the same amount. `Revision` is at most 65,535, so `Revision * SecondsPerRevision` stays well inside an `int`. It yields whole seconds, so `AddSeconds` does no millisecond rounding that could differ. If the version has no build or revision set, those components are -1. The old span then subtracted a day and two seconds, and the new chain subtracts exactly the same. Neither form throws for realistic values.

Two examples under both forms. With Build 0 and Revision 0, the old code adds an empty span and returns 2000-01-01 00:00:00. The new code adds zero days and zero seconds and returns the same. With Build 1 and Revision 21600, the old span is one day plus 43,200 seconds, giving 2000-01-02 12:00:00. The new chain gives 2000-01-02 plus 43,200 seconds, which is the same 12:00 on 2 January. I restate that second case in the comment beside the calculation so the meaning of both numbers is obvious, replacing the old carry-over note.

A test should pin `Date()` to the value built directly from `Version()` as the epoch plus `Build` days plus twice `Revision` seconds. That guards the decoding against later tidying. The existing check that the label text equals `ToString("g")` should keep passing unchanged, since `OnShow()` and `ToString` are not touched.

@@ -22,6 +22,26 @@
     /// Used during the <see cref="Awake"/> and <see cref="OnShow"/> methods to assign values to the text component.
     /// </remarks>
     public static BuildDate instance { get; private set; }
+ 
+    #endregion
+ 
+    #region Build Stamp
+ 
+    /// <summary>
+    /// The date that the build number of the version counts days from.
+    /// </summary>
+    /// <remarks>
+    /// <c>Build</c> is the number of whole days since this date.
+    /// </remarks>
+    private static readonly DateTime BuildEpoch = new DateTime(2000, 1, 1, 0, 0, 0);
+ 
+    /// <summary>
+    /// Seconds represented by one step of the revision number of the version.
+    /// </summary>
+    /// <remarks>
+    /// <c>Revision</c> is the time of day on the build day, counted in steps of this many seconds.
+    /// </remarks>
+    private const int SecondsPerRevision = 2;
  
     #endregion
  
@@ -69,7 +89,7 @@
     /// <returns>The basic version information.</returns>
     public static System.Version Version()
     {
-        return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+        return Assembly.GetExecutingAssembly().GetName().Version;
     }
  
     /// <summary>
@@ -80,15 +100,11 @@
     {
         System.Version version = Version();
  
-        DateTime startOfTime = new DateTime(2000, 1, 1, 0, 0, 0);
- 
-        // Seconds above 59 carry into larger units. Revision 21600 gives 43,200 s, which is 12:00
-        // on day Build.
-        TimeSpan dayOffset = new TimeSpan(version.Build, 0, 0, version.Revision * 2);
- 
-        DateTime buildDate = startOfTime.Add(dayOffset);
- 
-        return buildDate;
+        // Build is whole days after the epoch and Revision is the time of day in two-second steps,
+        // so revision 21600 on build 1 is 12:00 on 2 January 2000.
+        return BuildEpoch
+            .AddDays(version.Build)
+            .AddSeconds(version.Revision * SecondsPerRevision);
     }
  
     /// <summary>
